Chat history loading and saving fail too quietly, and sometimes too widely. A single stored entry with a JSON null in it, such as a null "time", throws while the file loads. Every entry and channel after it is then dropped. The only trace is a bare "Read message history failed" that names no file and gives no cause.

Saving has the same generic message whether pruning, serializing, encrypting or writing broke. Elements that are skipped, and channels whose value is not a list, vanish without any notice.

One bad entry should cost only that entry. Each failure or skip should say where it happened and why.

LoadHistory reads the file outside its try, then decrypts and parses inside it. It walks every channel and every element, and each element is parsed again as its own JSON object. Inside that inner loop every value is turned into text with kv.Value.ToString(). MiniJSON turns a JSON null into a C# null, so an entry like {"sender":"ann","time":null} throws a NullReferenceException on the "time" key. That exception leaves every loop at once and lands in the bare catch. The catch logs "Read message history failed" and nothing else. Channels already filled stay in the cache, as the comment there says, but the rest of that channel and every later channel are lost.

So one malformed value costs an unknown part of the saved history, and the log gives no hint of which part or why. I want the loading loop to tolerate what it can meet inside a well-formed file: null elements, elements that do not parse to an object, and null values inside an entry. Each of these should cost at most the one entry, never the rest of the file.

I treat a null value as an absent key rather than as an empty string. An entry with no sender already gets string.Empty, so a null sender falls out the same way. A null time becomes no "time" detail at all, and PruneBadnessChat already keeps entries without a time unchecked. If I mapped null to "" instead, PruneBadnessChat would find a "time" of "" and call IsBadnessChat with it. That would change what gets pruned, and this task does not ask for that.

For the elements themselves, I replace the foreach with an indexed loop so a warning can name the position. A null element now logs "entry N of channel 'X' is null" and is skipped. Today it would throw on historyObj.ToString(). An element whose reparse is not a dictionary is already skipped today, but silently. A stored number or a plain word probably comes back from Json.Deserialize as a number or as null. Either way it now gets a warning with its channel and index.

The structure stays the same: one outer try, with these per-entry checks inside it. I considered a try/catch around each entry. With nulls handled, nothing obvious in that loop still throws, and a catch-all per entry would hide real bugs behind warnings.

The channel level gets the same treatment. A channel whose value is not a JSON array is still registered with an empty list, so the existing comment stays true. It now logs that the channel was kept empty. If the decrypted text is non-empty but is not a JSON object at all, root is null and today nothing happens. That case now logs that the file at the given path holds no JSON object and no channel was loaded. An empty decryption result still skips parsing silently, as before.

The catch blocks are the other half of the work. In LoadHistory I compute the path once before the try and keep a stage string that moves from "decrypt" to "parse". The catch becomes catch (System.Exception e), and the message becomes "Read message history failed during <stage> of <path>: <type>: <message>". The original text stays as the prefix, so anyone searching logs for it still finds it. I spell out System.Exception rather than adding a using, because the file only imports System.Collections.Generic and MiniJSON.

The file read itself stays outside the try. The comment above it documents that choice, and callers of Inst may rely on a read failure surfacing. SaveHistory gets the same pattern with stages "prune", "serialize", "encrypt" and "write". If ChatManager.Inst.IsBadnessChat throws during pruning, the warning now says so. Nothing is written in that case, exactly as today, so flagged messages still never reach the file.

Two examples. Take a "World" channel holding the strings {"sender":"bob","time":"12"} and {"sender":"ann","time":null}, followed by a "Guild" channel with one good entry. Today bob loads, ann throws, and the log reads "Read message history failed"; World keeps one entry and Guild is missing. With the new lines, World holds bob and ann, ann has no time detail, and Guild loads its entry.

Second, a World array of ["42", null]. Today "42" is skipped silently and null throws, ending the load. With the new lines both are skipped, with warnings naming index 0 and index 1 of 'World'. Every other channel still loads.

Callers see no new signature or exception. CacheChatToHistory, TakeOutChatHistoryList and SaveHistory keep their behaviour for well-formed data. The only visible differences are the fuller log texts and the entries that now survive a load. A test should write an encrypted file containing a null-valued entry and a later channel. It should then check that the count returned by TakeOutChatHistoryList("World") includes the entries after the bad one, and that the later channel is present. A second case should show that a null time leaves the entry unpruned by SaveHistory.

@@ -81,16 +81,24 @@
     {
         // The file is read outside the try below, so only decryption and parsing failures are
         // caught and logged.
-        string json = TextFileHelper.ReadTextFromFile(GetFilePathName());
+        string path = GetFilePathName();
+        string json = TextFileHelper.ReadTextFromFile(path);
+        // Names the step in progress so the warning below says whether decryption or parsing broke.
+        string stage = "decrypt";
         try
         {
             json = DESEncryption.Decrypt(json, ENCRYPTION_KEY);
             MyDebug.Debug.LogWarning(" === Load chat History :" + json);
+            stage = "parse";
 
             if (!string.IsNullOrEmpty(json))
             {
                 Dictionary<string, object> root = Json.Deserialize(json) as Dictionary<string, object>;
-                if (root != null)
+                if (root == null)
+                {
+                    MyDebug.Debug.LogWarning("Read message history failed: " + path + " does not hold a JSON object, no channel loaded");
+                }
+                else
                 {
                     foreach (KeyValuePair<string, object> channelKv in root)
                     {
@@ -100,67 +108,94 @@
                         List<ChatHistory> historyCacheList = new List<ChatHistory>();
                         historyCache[channelKv.Key] = historyCacheList;
 
-                        if (historyList != null)
+                        if (historyList == null)
                         {
-                            foreach (object historyObj in historyList)
+                            MyDebug.Debug.LogWarning("Chat history channel '" + channelKv.Key + "' is not a JSON array, kept empty");
+                        }
+                        else
+                        {
+                            for (int index = 0; index < historyList.Count; ++index)
                             {
+                                // A broken element is skipped with a warning naming its channel
+                                // and position; the remaining entries and channels still load.
+                                object historyObj = historyList[index];
+                                if (historyObj == null)
+                                {
+                                    MyDebug.Debug.LogWarning("Skip chat history entry " + index + " of channel '" + channelKv.Key + "': entry is null");
+                                    continue;
+                                }
+
                                 // Each element is turned back into text and parsed again, so an
                                 // entry is expected to be a string holding the JSON object that
-                                // ChatHistory.ToString writes; anything else is skipped.
+                                // ChatHistory.ToString writes.
                                 Dictionary<string, object> historyDic = Json.Deserialize(historyObj.ToString()) as Dictionary<string, object>;
-                                if (historyDic != null)
+                                if (historyDic == null)
                                 {
-                                    Dictionary<string, string> csChatHistoryDetailDic = new Dictionary<string, string>();
-
-                                    // An entry without a sender key gets an empty sender; every
-                                    // other key becomes a detail with its value stringified.
-                                    string sender = string.Empty;
-                                    foreach (KeyValuePair<string, object> kv in historyDic)
+                                    MyDebug.Debug.LogWarning("Skip chat history entry " + index + " of channel '" + channelKv.Key + "': not a JSON object");
+                                    continue;
+                                }
+
+                                Dictionary<string, string> csChatHistoryDetailDic = new Dictionary<string, string>();
+
+                                // An entry without a sender key gets an empty sender; every
+                                // other key becomes a detail with its value stringified. A null
+                                // value counts as an absent key instead of aborting the load.
+                                string sender = string.Empty;
+                                foreach (KeyValuePair<string, object> kv in historyDic)
+                                {
+                                    if (kv.Value == null)
                                     {
-                                        //chat json keys --> dictionary((sender/time/content))
-                                        if (kv.Key == ChatHistory.SENDER_KEY)
-                                        {
-                                            sender = kv.Value.ToString();
-                                        }
-                                        else
-                                        {
-                                            csChatHistoryDetailDic[kv.Key] = kv.Value.ToString();
-                                        }
+                                        continue;
                                     }
-                                    ChatHistory msg = new ChatHistory(sender, csChatHistoryDetailDic);
-                                    historyCacheList.Add(msg);
+                                    //chat json keys --> dictionary((sender/time/content))
+                                    if (kv.Key == ChatHistory.SENDER_KEY)
+                                    {
+                                        sender = kv.Value.ToString();
+                                    }
+                                    else
+                                    {
+                                        csChatHistoryDetailDic[kv.Key] = kv.Value.ToString();
+                                    }
                                 }
+                                ChatHistory msg = new ChatHistory(sender, csChatHistoryDetailDic);
+                                historyCacheList.Add(msg);
                             }
                         }
                     }
                 }
             }
         }
-        catch
+        catch (System.Exception e)
         {
             // Channels filled before the failure stay in the cache; the rest of the file is
             // ignored.
-            MyDebug.Debug.LogWarning("Read message history failed");
+            MyDebug.Debug.LogWarning("Read message history failed during " + stage + " of " + path + ": " + e.GetType().Name + ": " + e.Message);
         }
     }
 
     // save the chat picked and stored to "ChatHistory.0" filesystem
     public void SaveHistory()
     {
+        // Names the step in progress so a failure says whether pruning, serializing, encrypting or
+        // writing broke.
+        string stage = "prune";
         try
         {
             // Pruning runs before serializing so flagged messages never reach the file; it also
             // removes them from the in-memory cache.
             PruneBadnessChat();
 
+            stage = "serialize";
             string json = Json.Serialize(historyCache);
             MyDebug.Debug.LogWarning(" === SaveHistory:" + json);
+            stage = "encrypt";
             json = DESEncryption.Encrypt(json, ENCRYPTION_KEY);
+            stage = "write";
             TextFileHelper.SaveTextToFile(GetFilePathName(), json);
         }
-        catch
-        {
-            MyDebug.Debug.LogWarning("Save message history failed");
+        catch (System.Exception e)
+        {
+            MyDebug.Debug.LogWarning("Save message history failed during " + stage + " of " + GetFilePathName() + ": " + e.GetType().Name + ": " + e.Message);
         }
     }
 
